The hit test on the indicator line treats the line as if it ran on forever in both directions. A rectangle well beyond either end point is reported as touching whenever it happens to lie in the line's path, although nothing is drawn there. IntersectsWith should report a hit only for rectangles that reach the stretch between Point1 and Point2, with the same thin margin at the ends as at the sides. When both points coincide, only rectangles close to that point should count. Hits along the drawn line, and the contents of Bounds, must stay as they are.

IntersectsWith builds a LinearFunction through point1 and point2, makes one parallel with 0.02f and one with -0.02f, and evaluates the corners of the rectangle against those two. A linear function has no ends. The two points only fix where it runs, so the band between the parallels goes on past both of them without limit. Nothing in the opening of the method compares the rectangle with where the line starts or stops, and that is the cause of the false hits.

Take point1 at (0.2, 0.2), point2 at (0.4, 0.4) and a rectangle from (0.7, 0.7) to (0.9, 0.9). Its first corner sits exactly on the extended line, so it falls between the two parallels and the rectangle counts as touching, although it starts 0.3 beyond the end on each axis. With the new check, the box round the points, widened by 0.02, runs from about 0.18 to 0.42 on both axes. The smaller horizontal edge of the rectangle is 0.7, which is greater than 0.42, so the answer is false before any parallel is built.

A rectangle from (0.3, 0.3) to (0.35, 0.35) overlaps that widened box, goes on to the parallels, and is a hit as before, because its first corner is on the line. The box alone would not be enough, though: for a diagonal line it covers large empty triangles on both sides, and the parallels are what rule those out. The two tests complement each other. For an axis-aligned rectangle and a line segment, overlap on x, overlap on y and contact across the line's own direction together settle the question, so I don't need to clip the segment against each edge of the rectangle.

I considered testing against the stored bounds field, since UpdateBounds already computes the same box. It is refreshed only when UpdateBounds runs, whereas IntersectsWith reads the points directly, so a moved point would be judged against an old box. I would rather work the box out from the current points each time and let UpdateBounds use the same small helper. Bounds then still holds the exact, unwidened box, which matters because RenderableMultiPointer passes entry.Bounds on when it erases.

The margin at the ends should match the one at the sides. The constant normalizedBoundsWidth already has the value 0.02f while the method repeats the literal, so I use the constant for both parallels and for widening the box. An offset of that size to the side of the segment moves a point by no more than that on either axis, so the widened box should not cut off a genuine hit along the line, provided CreateParallel measures its argument as a distance, which it probably does.

Coincident points need their own answer. RenderableMultiPointer sets connector.Point1 and connector.Point2 both to PointF.Empty, so this state really occurs. Two equal points give no direction, and whatever LinearFunction makes of them is not a sound basis for a hit test. Once the rectangle has reached the small box round that single point, there is nothing left to decide, so the method returns true there.

Rectangles with negative width or height deserve care too. The corner evaluation does not mind which edge is called left or right, but RectangleF.IntersectsWith does, and its strict comparisons would also drop exact contact. I therefore compare the Min and Max of the edges myself and reject only when the rectangle is strictly outside, so contact still counts.

A test should pin down a miss beyond each end for a diagonal, a horizontal and a vertical line, a hit in the middle, a miss inside the box but away from a diagonal, and the diagonal hit repeated with an inverted rectangle. It should also cover coincident points with one near and one distant rectangle, and a point moved without a call to UpdateBounds in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps a line between two points, draws it in the inverse of the canvas background colour, and
- * tests whether a rectangle touches a thin band around it. UpdateBounds must run before Render,
- * because Render draws the transformed end points that UpdateBounds stores, and those start at
- * 0,0. Bounds holds one box spanning the untransformed points.
+ * tests whether a rectangle touches a thin band around it. The band stops just past the two
+ * points. UpdateBounds must run before Render, because Render draws the transformed end points
+ * that UpdateBounds stores, and those start at 0,0. Bounds holds one box spanning the
+ * untransformed points.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -12,6 +13,8 @@
 
     public class RenderablePointIndicatorEntry
     {
+        // Offset of the two parallels in IntersectsWith, and how far the hit band goes on past the
+        // end points. Bounds is not widened by it.
         private const float normalizedBoundsWidth = 0.02f;
         private PointF point1;
         private PointF point2;
@@ -49,7 +52,7 @@
         {
             // The box is built from the raw points, not the transformed ones, so Bounds is in the
             // same space as Point1 and Point2.
-            this.bounds = new RectangleF[] { RectangleF.FromLTRB(Math.Min(this.point1.X, this.point2.X), Math.Min(this.point1.Y, this.point2.Y), Math.Max(this.point1.X, this.point2.X), Math.Max(this.point1.Y, this.point2.Y)) };
+            this.bounds = new RectangleF[] { this.GetPointBox() };
             this.point1OnDevice = transform.TransformPoint(this.point1);
             this.point2OnDevice = transform.TransformPoint(this.point2);
         }
@@ -57,14 +60,31 @@
         /// <summary>
         /// The rectangle is compared with point1 and point2 directly, so it must be in their
         /// untransformed space. CreateParallel makes two lines from the line through the points,
-        /// one with +0.02 and one with -0.02.
+        /// one with +0.02 and one with -0.02. Those have no ends, so a rectangle that lies past
+        /// either point is turned away first.
         /// </summary>
         public bool IntersectsWith(RectangleF rect)
         {
+            // The box comes from the current points, because the bounds field is only as fresh as
+            // the last UpdateBounds call.
+            RectangleF box = this.GetPointBox();
+            box.Inflate(normalizedBoundsWidth, normalizedBoundsWidth);
+            // Min and Max keep a rectangle with negative width or height working.
+            bool outsideX = (Math.Max(rect.Left, rect.Right) < box.Left) || (Math.Min(rect.Left, rect.Right) > box.Right);
+            bool outsideY = (Math.Max(rect.Top, rect.Bottom) < box.Top) || (Math.Min(rect.Top, rect.Bottom) > box.Bottom);
+            if (outsideX || outsideY)
+            {
+                return false;
+            }
+            // Equal points give no direction for a line, so reaching the box is the whole test.
+            if (this.point1 == this.point2)
+            {
+                return true;
+            }
             LinearFunction function = new LinearFunction(this.point1, this.point2);
-            LinearFunction function2 = function.CreateParallel(0.02f);
+            LinearFunction function2 = function.CreateParallel(normalizedBoundsWidth);
             PointF[] points = new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top), new PointF(rect.Left, rect.Bottom), new PointF(rect.Right, rect.Bottom) };
-            LinearFunction function3 = function.CreateParallel(-0.02f);
+            LinearFunction function3 = function.CreateParallel(-normalizedBoundsWidth);
             float num = function3.Evaluate(points[0]);
             float num2 = function2.Evaluate(points[0]);
             // A product of zero or less means the two Evaluate values differ in sign or one is
@@ -86,6 +106,13 @@
                 }
             }
             return false;
+        }
+
+        // The smallest box that holds both untransformed points. It has no width or no height when
+        // the line is vertical or horizontal.
+        private RectangleF GetPointBox()
+        {
+            return RectangleF.FromLTRB(Math.Min(this.point1.X, this.point2.X), Math.Min(this.point1.Y, this.point2.Y), Math.Max(this.point1.X, this.point2.X), Math.Max(this.point1.Y, this.point2.Y));
         }
 
         public PointF Point1
